Preloading a prefab today loads it and throws the result away, so nothing keeps the asset alive. Once the engine unloads unused assets, for example on a scene change, the next page or item taken from the manager is loaded from disk again in the middle of a frame. Each preload step also blocks its frame for the whole load. The manager should:

- keep what it preloads and reuse it when building UI instances;
- load in the background instead of stalling a frame;
- offer a way to let go of the held prefabs and pooled instances when they are no longer wanted.

The manager has two jobs. It hands out UI instances by name, popping a pooled instance when one is there and otherwise instantiating the prefab at "UI/" plus the name. It also has preload entry points that gather Resources paths and run them through the private Load coroutine. That coroutine calls Resources.Load<GameObject>(path) for each path, throws the result away, yields one frame and finally calls done.

The trouble is the thrown-away result. Nothing in the manager holds a reference to a loaded prefab. The asset stays in memory only until something calls Resources.UnloadUnusedAssets, and a non-additive scene load does that too. After that, the preload has bought nothing. GetPreLoadUIByName then calls Resources.Load again when the pool is empty, and that load happens synchronously in the frame where a panel opens. The preload only helps as long as no unload happens in between, which is a weak promise for something called at startup.

The second weakness is in the coroutine. Resources.Load is synchronous, so yielding between paths only spreads the loads over frames. Each frame still stalls for as long as its single prefab takes to load. A large page prefab or a heavy skin model shows up as one long frame during the loading screen.

The cure is for the manager to own the loaded prefabs. I am adding a dictionary from Resources path to GameObject, next to the existing instance pool, plus a public GetPrefab(path). GetPrefab returns the held prefab or loads it once and keeps it. GetPreLoadUIByName instantiates from GetPrefab("UI/" + name) instead of calling Resources.Load directly, so the UI paths the preload filled are the ones it reads. The MonoSingleton is probably kept across scenes. If so, a live reference from its dictionary keeps the assets out of UnloadUnusedAssets, which is exactly what preloading is supposed to guarantee. I keep the key as the full path, "UI/…", "Entity/…" and "Model/…", so entities and skins can share the same store without clashing with UI names. Other code that loads entity or skin prefabs probably calls Resources.Load itself. It can move to GetPrefab later, but nothing forces that now.

For the coroutine I use Resources.LoadAsync and yield the ResourceRequest. The frame is no longer blocked, and the coroutine still waits for one path before starting the next, so done still fires only after every path has been handled. I considered firing all requests at once and waiting for the lot. That would change memory peaks at startup and gain little over sequential async loads, so I stay sequential, as the present loop is. Paths already in the dictionary are skipped without a yield. This matters if some UIPanelName constant also appears in UIPrefabs, or if one preload runs twice: the second pass costs nothing. When every path is already held, done runs on the coroutine's first step, as it does today for an empty list.

A missing prefab makes Resources.Load return null and the request's asset null. I store only non-null results. An absent path is therefore not remembered as absent, and a later call tries again. GetPreLoadUIByName then hands null to Instantiate as it does now, so that error stays the same and I add no new guard. A preload that meets a missing path simply moves on, as the present loop does.

Holding prefabs for the life of the singleton means they can never be freed, which is the opposite problem. So the manager needs a Release method. It destroys every pooled instance, clears the pool and the prefab dictionary, and calls Resources.UnloadUnusedAssets so the memory can actually come back. Pooled instances have to be destroyed as well. They are children of this object and would otherwise keep their prefabs' textures and meshes alive. Instances currently handed out are not the manager's to destroy. If one of them is later put back through PutPreInstUI, it just starts a fresh stack under its name, since PutPreInstUI already creates a missing stack.

Callers keep working unchanged. GetPreUIBindClass<NewProductsPage> with "Active_NewProductsPage" still goes through GetPreLoadUIByName and gets an active instance under the given parent, named as asked. Putting a page's transform back with PutPreInstUI, as the union and friend page does with logPage.Trans, still hides and stacks it exactly as before. The preload methods keep their signatures and their done callbacks. The class summary no longer tells the whole story, so I extend it to mention the held prefabs. I also rewrite the summary of Load, whose "one a frame" wording stops being accurate.

Take PreLoadUI at startup, then a scene change, then opening the union log with an empty pool, so GetPreLoadUIByName(parent, "Union_LogPage"). Today the scene change probably unloaded "UI/Union_LogPage", and the call loads it from disk synchronously before instantiating. With the change, the dictionary still holds it, GetPrefab returns it at once and only Instantiate remains. Second case: PreLoadPanel runs after PreLoadUI and one of its paths is also in UIPrefabs. Today that path is loaded again and costs another frame. With the change it is skipped, and the loop goes straight to the next path.

A play-mode test should pin down four things. After PreLoadUI's done fires, GetPrefab("UI/Account_Item") returns the same object as a second call, and that object survives Resources.UnloadUnusedAssets. GetPreLoadUIByName still returns an active instance under the parent with the requested name, and a pooled instance is reused before a new one is made. After Release, the pool is empty, pooled GameObjects are destroyed, and the next GetPreLoadUIByName instantiates afresh. A nonexistent path in the preload list still ends with done being called.

@@ -4,12 +4,14 @@
 using UnityEngine;
 
 /// <summary>
-/// UI prefabs by name, with a pool: an instance put back is hidden under this object and handed out
+/// Prefabs loaded from Resources and held by path, so preloaded assets stay in memory and are reused,
+/// and UI instances by name, with a pool: an instance put back is hidden under this object and handed out
 /// again for the same name.
 /// </summary>
 public class PreLoadMgr : MonoSingleton<PreLoadMgr>
 {
     private readonly Dictionary<string, Stack<GameObject>> pool = new Dictionary<string, Stack<GameObject>>();
+    private readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
     /// <summary>An instance of the prefab UI/name under parent, bound to a new item of class T.</summary>
     public T GetPreUIBindClass<T>(Transform parent, string name) where T : AItemBase, new()
@@ -29,17 +31,41 @@
         stack.Push(trans.gameObject);
     }
 
+    /// <summary>Destroys the pooled instances and lets go of the held prefabs, so their assets can be unloaded.</summary>
+    public void Release()
+    {
+        foreach (Stack<GameObject> stack in pool.Values)
+            foreach (GameObject go in stack)
+                UnityEngine.Object.Destroy(go);
+        pool.Clear();
+        prefabs.Clear();
+        Resources.UnloadUnusedAssets();
+    }
+
     /// <summary>An instance of the prefab UI/name under parent, from the pool when one is there.</summary>
     public GameObject GetPreLoadUIByName(Transform parent, string name)
     {
         Stack<GameObject> stack;
         GameObject go = pool.TryGetValue(name, out stack) && stack.Count > 0
             ? stack.Pop()
-            : UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/" + name));
+            : UnityEngine.Object.Instantiate(GetPrefab("UI/" + name));
         go.name = name;
         go.transform.SetParent(parent, false);
         go.SetActive(true);
         return go;
+    }
+
+    /// <summary>The prefab at path under Resources, held from then on; null when there is none.</summary>
+    public GameObject GetPrefab(string path)
+    {
+        GameObject prefab;
+        if (!prefabs.TryGetValue(path, out prefab))
+        {
+            prefab = Resources.Load<GameObject>(path);
+            if (prefab != null)
+                prefabs[path] = prefab;
+        }
+        return prefab;
     }
 
     /// <summary>The page and item prefabs the panels take from the pool.</summary>
@@ -87,13 +113,20 @@
         StartCoroutine(Load(paths, done));
     }
 
-    /// <summary>Loads prefabs, one a frame, then calls done.</summary>
+    /// <summary>
+    /// Loads the prefabs not held yet, one after the other without blocking a frame, keeps them, then calls done.
+    /// </summary>
     private IEnumerator Load(List<string> paths, Action done)
     {
         foreach (string path in paths)
         {
-            Resources.Load<GameObject>(path);
-            yield return null;
+            if (prefabs.ContainsKey(path))
+                continue;
+            ResourceRequest request = Resources.LoadAsync<GameObject>(path);
+            yield return request;
+            GameObject prefab = request.asset as GameObject;
+            if (prefab != null)
+                prefabs[path] = prefab;
         }
         done();
     }
